The Skewness segment opens with a vertical range of 0 to 100, and the indicator never adjusts it to what it plots. Skewness is a signed figure, usually within a few units of zero. Negative readings therefore fall below the segment, where clipping hides them, and positive ones lie almost flat along the bottom edge.

The segment should show the whole line, with zero at mid-height so the sign can be read at a glance, and should follow the data as it changes. Very small readings should not be blown up to fill the segment. A range the user has zoomed to should survive refreshes that leave the needed range unchanged.

When the series is set up, the indicator calls yAxisSeg.SetRange(0, 100), and the comment above it admits that this happens whatever values the calculation produces. Refresh then hands the computed points to the series with AddPoints and passes the newest one to the label, without looking at how large the values are. A range of 0 to 100 suits an oscillator bounded by those numbers. Skewness measures asymmetry, so it takes both signs and normally stays near zero. The cause is simply a range that belongs to another kind of indicator.

Take results of -0.8, 0.4 and 1.5. Under the present range, -0.8 lies below the bottom of the segment, so it disappears when the series is limited to its segment. The 1.5 sits one and a half percent of the way up, barely distinguishable from 0.4. With the new lines the largest magnitude is 1.5, the ten percent margin takes it to about 1.65, and the axis runs from about -1.65 to 1.65. All three points are inside, and the negative one is plainly on the other side of the middle.

The smallest repair would be a different fixed pair, such as -3 to 3. I decide against it because the size of the results depends on the data and on the calculation settings, and a strongly skewed window can exceed any constant I pick. It would also leave quiet data squashed. Fitting to the values actually plotted answers both, and the natural place for that is right after AddPoints, where the array is at hand and known to be the one on screen.

I make the range symmetric instead of using the plain minimum and maximum. With a tight fit, zero would wander up and down as data arrives, and an all-positive stretch could look just like an all-negative one. Keeping zero at mid-height costs some vertical space when the values are one-sided, but the sign is the first thing a reader wants from this line, so I accept that cost.

The fit needs a lower bound. If the largest magnitude is 0.3, the margin gives about 0.33, and using that directly would stretch minor noise across the whole segment. The limit is therefore never less than 1, and such data is drawn on -1 to 1. The same bound serves as the starting range before any values exist, and it keeps the range from collapsing to zero height if every result is 0.

Odd values must not spoil the axis. A window of identical prices has no spread, so the calculation may well return NaN there; that depends on the routine and still has to be checked. Both magnitude comparisons are false for NaN, so it drops out by itself. An infinity would win the comparison and produce an unusable range, so I skip it explicitly. The points themselves still go to the series unchanged; only the range computation ignores them.

Refresh probably runs often on a live chart, and setting the range every time would keep undoing a manual zoom of the axis. I therefore remember the last limit applied and call SetRange only when the newly computed one differs. The largest magnitude usually does not move when one bar updates, so a zoom normally survives until the data needs another range. The limit is computed afresh from the current values each time, so it can shrink as well as grow. The setup code must also put the remembered limit back to its starting value, otherwise an indicator attached a second time could believe that its new axis is already fitted.

A test should pin down the mixed-sign case above, a set with a peak of 0.3 that yields -1 to 1, and a set containing NaN and infinity that gives the same range as its finite values alone. It should also refresh twice with equal data after changing the axis by hand and confirm that the manual range stays. One thing to check on a running chart is that PerformReset, which follows the plotting, does not itself alter the axis range; I expect it does not.

@@ -30,6 +30,15 @@
         #region CONSTANTS
         private const MovingAverageType INIT_MOVING_AVERAGE_TYPE = MovingAverageType.None;
         private const string DEFAULT_TITLE = "Skewness";
+        /// <summary>
+        /// The y axis always covers at least -MIN_Y_LIMIT to MIN_Y_LIMIT, so that tiny values are
+        /// not stretched over the whole segment.
+        /// </summary>
+        private const double MIN_Y_LIMIT = 1.0;
+        /// <summary>
+        /// Leaves some space between the largest value and the segment edge.
+        /// </summary>
+        private const double Y_LIMIT_MARGIN_FACTOR = 1.1;
         #endregion
 
         #region Public Dependency Properties
@@ -180,6 +189,11 @@
 		/// </summary>
 		internal int _valuesAddedFromStart;
 
+        /// <summary>
+        /// The limit last applied to the y axis, which then runs from -_yLimit to _yLimit.
+        /// </summary>
+        private double _yLimit = MIN_Y_LIMIT;
+
         #endregion
 
         /// <summary>
@@ -208,8 +222,10 @@
             // callbacks skipped them while the series was null.
             _skewness.LimitYToStackSegment = LimitYToStackSegment;
             ChartRoutines.UpdateLineAndPointStyle(_skewness, LineWidth, LineColor);
-            // The y range is set to 0 to 100 here, whatever values the calculation produces.
-            yAxisSeg.SetRange(0, 100);
+            // Skewness has a sign, so the range starts symmetric around zero; FitYRange adapts it
+            // once there are values.
+            _yLimit = MIN_Y_LIMIT;
+            yAxisSeg.SetRange(-_yLimit, _yLimit);
             yAxisSeg.Title.Text = Title;
             valueLabel = new ValueLabelLine(OwnerChart, _xAxis, yAxisSeg);
             valueLabel.SetValueLabelStyle(LineColor);
@@ -339,6 +355,7 @@
 					xValuesCopy[i] = xValues[i + _valuesAddedFromStart + indicatorOffset];
                 }                
                 _skewness.AddPoints(xValuesCopy, yValues, false);
+                FitYRange(yValues);
 				// The label shows the last, newest value.
 				valueLabel.SetValue(yValues[yValues.Length - 1]);
             }
@@ -356,6 +373,29 @@
             PerformReset();
         }
 
+        /// <summary>
+        /// Fits the y axis to the plotted values, keeping zero in the middle of the segment.
+        /// </summary>
+        private void FitYRange(double[] yValues)
+        {
+            double peak = 0;
+            foreach (double y in yValues)
+            {
+                // NaN needs no test of its own, because both comparisons below are false for it.
+                if (double.IsInfinity(y)) continue;
+                if (y > peak) peak = y;
+                else if (-y > peak) peak = -y;
+            }
+
+            double limit = peak * Y_LIMIT_MARGIN_FACTOR;
+            if (limit < MIN_Y_LIMIT) limit = MIN_Y_LIMIT;
+
+            // An unchanged limit leaves the axis alone, so that a range zoomed by the user is kept.
+            if (limit == _yLimit) return;
+            _yLimit = limit;
+            yAxisSeg.SetRange(-_yLimit, _yLimit);
+        }
+
         internal override void SetValueLabelStyle(ValueLabelType valueType)
         {
             // Needs valueLabel, which exists only after CompleteWithChart.
